The display text for selected org units and the one for selected employees follow the same rules for none, one, all and partial selections, but each spells those rules out separately. A later adjustment could easily reach only one of them, and the two pickers would then describe selections differently. The rules should exist once, with every displayed text staying exactly as it is today.

SelektierteOrgeinheitenAlsText and SelektierteMitarbeiterAlsText are the same method written twice. Each takes the total from its own list, counts the selected entries and goes through the same order: none gives the text for "<Keine>", exactly one gives its name, a count equal to the total gives "<Alle>", and anything else becomes an "x von_ y" phrase. Only three things differ: which list supplies the total, whether the name comes from Name or _Name, and whether the closing noun is "Org. Einheiten" or "Mitarbeiter". The order of the checks matters, and nothing ties the two copies together if someone changes it in one of them.

I want one private generic method, AuswahlAlsText, that holds the rules, with both public methods reduced to supplying those three differences. The public names, parameters and return types stay, because the component's markup probably refers to them directly. A shared interface or base type for TOrgEinheit and TBenutzer would also remove the duplication, but it would mean touching types outside this class just for a label, and the name properties are not even called the same. A small name function passed in is enough.

Some details need care so that no text or failure changes. The present code reads the single name with a null-conditional access, so a list holding one null entry yields null; I keep that by writing the null-conditional access in the functions both callers pass. I hand over the key of the noun and not the translated text, so the string table is still asked for it only in the last branch. I also keep the Count() calls as they are, so a null selection still fails in the same way.

Take 10 units with 3 selected. Today the checks for 0, 1 and equality with 10 all fail, and the result is 3, the text for "von_", 10 and the text for "Org. Einheiten". With the shared method the total 10 and the key "Org. Einheiten" arrive as arguments, the same checks fail and the same string is built. Take one employee selected out of a list of one: today the check for one comes before the comparison with the total, so the employee's _Name is returned and not "<Alle>". The shared method keeps that order, so the name still wins.

A test should pin down both public methods with the same set of cases: nothing selected from an empty list, which must give the "<Keine>" text although both counts are zero; one of one; one of several; all of several; and some of several. Running the cases against units and employees alike also confirms that each caller passes its own list and its own noun, which is the one mistake this arrangement still allows.

@@ -115,19 +115,28 @@
         /// </summary>
         public string SelektierteOrgeinheitenAlsText(List<TOrgEinheit> pSelektierte)
         {
-            int pAnzahlGesamt = OrgEinheitenListe.Count();
+            return AuswahlAlsText(pSelektierte, OrgEinheitenListe.Count(), lOE => lOE?.Name, "Org. Einheiten");
+        }
+
+        /// <summary>
+        /// Shared display rules for units and employees. The check for a single entry comes before
+        /// the "&lt;Alle&gt;" check, so one of one shows the name. pBezeichnung is the key of the
+        /// noun in the string table, not the translated text.
+        /// </summary>
+        private string AuswahlAlsText<T>(List<T> pSelektierte, int pAnzahlGesamt, Func<T, string> pName, string pBezeichnung)
+        {
             int pAnzahlSelektierte = pSelektierte.Count();
 
             if (pAnzahlSelektierte == 0)
                 return mStrings["<Keine>"];
 
             if (pAnzahlSelektierte == 1)
-                return pSelektierte.FirstOrDefault()?.Name;
+                return pName(pSelektierte.First());
 
             if (pAnzahlGesamt == pAnzahlSelektierte)
                 return mStrings["<Alle>"];
 
-            return $"{pAnzahlSelektierte} {mStrings["von_"]} {pAnzahlGesamt} {mStrings["Org. Einheiten"]}";
+            return $"{pAnzahlSelektierte} {mStrings["von_"]} {pAnzahlGesamt} {mStrings[pBezeichnung]}";
         }
 
 
@@ -230,19 +239,7 @@
 
         public string SelektierteMitarbeiterAlsText(List<TBenutzer> pSelektierte)
         {
-            int pAnzahlGesamt = MitarbeiterListe.Count();
-            int pAnzahlSelektierte = pSelektierte.Count();
-
-            if (pAnzahlSelektierte == 0)
-                return mStrings["<Keine>"];
-
-            if (pAnzahlSelektierte == 1)
-                return pSelektierte.FirstOrDefault()?._Name;
-
-            if (pAnzahlGesamt == pAnzahlSelektierte)
-                return mStrings["<Alle>"];
-
-            return $"{pAnzahlSelektierte} {mStrings["von_"]} {pAnzahlGesamt} {mStrings["Mitarbeiter"]}";
+            return AuswahlAlsText(pSelektierte, MitarbeiterListe.Count(), lMA => lMA?._Name, "Mitarbeiter");
 
         }
 
